Files waiting for tags in the Media Library are lost too easily. Adding more files while the batch panel is open silently drops the ones already waiting and wipes the typed tags, and applying forgets any file that could not be stored, so the user must find it again.

Files added while the panel is open should join the waiting ones and keep the tags, with the same path held only once. A file that fails to store should stay in the open panel for another try, and the closing message should say how many still wait.

BeginBatch starts by clearing _batch and _batchProblems, whatever state the panel is in. That is right for a first drop, but it treats every call as a first one. If files are already waiting for tags, a second call empties the list, and a little later TextBoxBatchTags.Text is set to an empty string. The user sees a new count and an empty tag box, with no word that the earlier files are gone.

The failing variant is worse. If nothing in the second call can be prepared, _batch.Count is 0 and the method shows "Nothing was added." and returns. By then the earlier files have already been cleared, so one unusable file costs the user the whole waiting batch.

ButtonApplyBatch_Click loses files at the other end. It counts an id above 0 as stored, but after the loop it clears _batch and hides the panel regardless. A file that did not store is at best named in the dialog, and its prepared form and its tags are thrown away. I see both as one fault: the waiting list forgets files that nobody has stored or cancelled.

For the first half I need a signal that a batch is really in progress. A non-empty _batch alone is tempting, but another panel could probably hide this one without emptying the list, and then forgotten files would resurface in a later drop. PanelBatch.Visible matches what the user sees, so I read it first. If the panel is closed, everything is emptied and the call behaves as a fresh batch; if it is open, the new files join.

Joining creates a problem that replacing never had: picking the same folder twice would hold every file twice. So I keep a dictionary from path to pending file, ignoring letter case as Windows paths do. A path already in it is skipped before preparation, which also avoids preparing it again. The cost is that a file altered on disk between the two drops keeps its first prepared version until the batch is cancelled or applied. I accept that for a list that normally lives a short while.

A plain set of paths would be enough for the first half but not for the second. Once some files are stored and others stay, the stored paths must leave the lookup, or dropping one of them again would be refused although it no longer waits. Mapping the path to its PendingFile lets the apply step drop every entry whose file is not among the failures.

The problem messages need care too. _batchProblems keeps messages until Apply shows them, and RememberProblem accepts only three. If a joining call simply kept adding to that list, a call in which nothing was usable would show old messages mixed with its own, or only old ones when three were already held. I therefore set the earlier messages aside, let the call collect its own, and put the earlier ones back. If nothing joined, only this call's messages are shown and they are not saved for later. If something joined, they are added behind the earlier ones, within the same limit.

One more case follows from skipping repeats: a call in which every file is already waiting produces no problem message, and a bare "Nothing was added." would puzzle the user. There the dialog says that the files are already waiting for tags. When at least one new file joins, a skipped repeat is not mentioned, because the count in the panel is still correct.

Take a.jpg and b.jpg waiting with "easter" typed, and then c.mp4 is added. Today the list ends up holding only c.mp4, the tag box is empty and the label shows the single-file text. With the new behaviour the list holds three files, the label uses BatchCount with 3, and "easter" is still there, so ApplyBatchGate judges the tags that were typed. If c.mp4 cannot be prepared, today nothing is left; afterwards the dialog gives its reason and the two pictures still wait.

For the second half, the loop gathers each file whose id is 0 or less. Afterwards _batch holds just those, the panel stays visible only if there are any, and the tag text is not touched, so a second press of Apply tries the same files with the same tags. An entry with neither an image nor a reference still takes the existing continue, so it is not kept. I clear _batchProblems at this point because the local copy is about to be shown; otherwise a retry would repeat old preparation messages. Retrying is always the user's own choice, and Cancel remains the way out for a file that will never store.

The closing dialog must explain why the panel is still open. The problems list can already be full of three preparation messages, in which case a storage failure is not named at all. So the message ends with the number still waiting. With five files and one failure, today's text is "Added 4 items. name was not stored." and the failed file is gone. The new text continues with " 1 file is still waiting to be stored." and that file is in the open panel. When everything stores, the text is as before.

Cancel has to empty all three collections, not only _batch, since the dictionary would otherwise keep prepared images alive after the panel closes. A small shared method does that for Cancel and for the start of a fresh batch. The label text is now needed in two places as well, so it moves into one method that counts _batch. With a single failed file left it shows the tag-required text even though tags are present; that is slightly blunt, but the dialog has just given the reason, and I prefer it to a new resource string.

Callers need no change. AddFiles and AddVideoFiles are handed the file names from dialogs elsewhere in the form, and ButtonCancelBatch_Click is also called directly with the form as sender; all the signatures stay. Reload now runs while the panel may still be open. It probably leaves that panel alone, but it is worth checking by hand that it does not cover it or take it away.

Tests should pin down a second call with the panel open keeping earlier files and tags, a second call with only unusable files leaving the batch intact, and the same path in different letter case being held once. For Apply, one failure among several should leave exactly that file, a retry that succeeds should hide the panel, and a path that was stored should be accepted again while a failed one is still waiting. A call with the panel closed should start with an empty tag box, as it does now.

@@ -3,8 +3,9 @@
  * batch filters which cards are visible by search text, kind, rights, PowerPoint pick, season and
  * selected collection. Each filter pass also refills the collection list with counts, picks the
  * item to select, and refreshes the editor panel. Dropped or picked files are sorted into pictures
- * and videos, prepared, and held in `_batch` until tags are entered; they are then stored and the
- * library reloads. The card pump is driven by the shared fields `_pendingCards` and
+ * and videos, prepared, and held in `_batch` until tags are entered; more files can join while the
+ * panel is open. They are then stored, files that fail stay for another try, and the library
+ * reloads. The card pump is driven by the shared fields `_pendingCards` and
  * `_pendingIndex`, and selection by `_selectedId` (the anchor and editor item) and `_selectedIds`,
  * which support click, Shift range, Ctrl toggle and dragging.
  */
@@ -428,17 +429,33 @@
         }
 
         /// <summary>
+        /// The pending files by the path they came from, ignoring letter case, so a path that is
+        /// already waiting for tags is not held twice.
+        /// </summary>
+        private readonly Dictionary<string, PendingFile> _batchByPath
+            = new Dictionary<string, PendingFile>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Prepares pictures, then videos, keeping successes in `_batch` and up to three problem
-        /// messages. If nothing survives, it shows those messages and returns without opening the
-        /// panel. Otherwise it shows the batch panel asking for tags, with the link and inbox
-        /// panels hidden.
+        /// messages. While the batch panel is open, the files join those already waiting and the
+        /// typed tags stay; otherwise a new batch starts. If no new file survives, it shows the
+        /// messages of this call and returns, leaving the panel and any waiting files alone.
+        /// Otherwise it shows the batch panel asking for tags, with the link and inbox panels
+        /// hidden.
         /// </summary>
         private void BeginBatch(IReadOnlyList<string> pictures, IReadOnlyList<string> videos)
         {
-            _batch.Clear();
+            // An open panel means that earlier files are still waiting for tags.
+            bool joining = PanelBatch.Visible;
+            if (!joining) EmptyPendingBatch();
+            int waiting = _batch.Count;
+            // Set aside so the messages of this call can be told apart from the earlier ones.
+            List<string> earlier = new List<string>(_batchProblems);
             _batchProblems.Clear();
+            bool repeated = false;
             foreach (string path in pictures)
             {
+                if (_batchByPath.ContainsKey(path)) { repeated = true; continue; }
                 if (!MediaImagePrep.TryPrepare(path, out PreparedMediaImage prepared, out string error))
                 {
                     RememberProblem(error);
@@ -447,35 +464,38 @@
                 // A picture that prepared successfully can still carry a notice; the notice is
                 // reported, but the file stays in the batch.
                 if (!string.IsNullOrEmpty(prepared.Notice)) RememberProblem(prepared.Notice);
-                _batch.Add(new PendingFile { Image = prepared });
+                HoldPendingFile(path, new PendingFile { Image = prepared });
             }
             foreach (string path in videos)
             {
+                if (_batchByPath.ContainsKey(path)) { repeated = true; continue; }
                 if (!MediaVideoPrep.TryPrepareFile(path, out PreparedMediaReference? reference, out string error))
                 {
                     RememberProblem(error);
                     continue;
                 }
-                _batch.Add(new PendingFile { Reference = reference });
-            }
-            if (_batch.Count == 0)
-            {
-                string none = _batchProblems.Count == 0
+                HoldPendingFile(path, new PendingFile { Reference = reference });
+            }
+            List<string> fresh = new List<string>(_batchProblems);
+            _batchProblems.Clear();
+            foreach (string problem in earlier) RememberProblem(problem);
+            // No new file joined, so this call's messages are shown now and not kept for Apply.
+            if (_batch.Count == waiting)
+            {
+                if (fresh.Count == 0 && repeated) fresh.Add("The files are already waiting for tags.");
+                string none = fresh.Count == 0
                     ? "Nothing was added."
                     : "Nothing was added. "
-                        + string.Join(" ", _batchProblems);
+                        + string.Join(" ", fresh);
                 OwnedDialog.ShowMessage(this, none, "Media Library",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            int count = _batch.Count;
-            // Example: one file shows the plain tag-required text, while five files show
-            // `BatchCount` formatted with 5.
-            LabelBatchMessage.Text = count == 1
-                ? Strings.MediaLibrary_TagRequired
-                : string.Format(CultureInfo.CurrentCulture, Strings.MediaLibrary_BatchCount, count);
-            TextBoxBatchTags.Text = "";
-            // With the tag box just emptied, the gate leaves Apply disabled until a tag is typed.
+            foreach (string problem in fresh) RememberProblem(problem);
+            ShowPendingCount();
+            // Tags typed for the files already waiting also go to the ones that joined.
+            if (!joining) TextBoxBatchTags.Text = "";
+            // With an empty tag box, the gate leaves Apply disabled until a tag is typed.
             ApplyBatchGate();
             PanelVideoLink.Visible = false;
             PanelInbox.Visible = false;
@@ -517,6 +537,8 @@
             // Carries the preparation problems forward, and storage failures only add to them
             // while fewer than three are held.
             List<string> problems = new List<string>(_batchProblems);
+            // Files that could not be stored; they stay in the batch for another try.
+            List<PendingFile> unstored = new List<PendingFile>();
             foreach (PendingFile file in _batch)
             {
                 int id;
@@ -538,26 +560,66 @@
                     added++;
                     lastId = id;
                 }
-            }
-            // The batch is emptied and the panel hidden before the reload.
+                else unstored.Add(file);
+            }
+            // Only the failed files and their paths are kept. The panel stays open with the typed
+            // tags while any are left; otherwise it is hidden before the reload.
             _batch.Clear();
-            PanelBatch.Visible = false;
+            foreach (PendingFile file in unstored) _batch.Add(file);
+            foreach (string path in _batchByPath.Keys.ToList())
+                if (!unstored.Contains(_batchByPath[path])) _batchByPath.Remove(path);
+            // These messages are shown below, so another try does not repeat them.
+            _batchProblems.Clear();
+            int left = unstored.Count;
+            if (left > 0) ShowPendingCount();
+            PanelBatch.Visible = left > 0;
             Reload(lastId, true);
             // The dialog appears only when problems exist. Example: four stored and one failed
-            // gives "Added 4 items. name was not stored."
+            // gives "Added 4 items. name was not stored. 1 file is still waiting to be stored."
             if (problems.Count == 0) return;
             string message = added == 0
                 ? "Nothing was added. " + string.Join(" ", problems)
                 : "Added " + added.ToString(CultureInfo.InvariantCulture)
                     + (added == 1 ? " item. " : " items. ") + string.Join(" ", problems);
+            if (left > 0)
+                message += " " + left.ToString(CultureInfo.InvariantCulture)
+                    + (left == 1 ? " file is" : " files are") + " still waiting to be stored.";
             OwnedDialog.ShowMessage(this, message, "Media Library",
                 MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void ButtonCancelBatch_Click(object? sender, EventArgs e)
         {
+            EmptyPendingBatch();
+            PanelBatch.Visible = false;
+        }
+
+        /// <summary>
+        /// Forgets every waiting file together with its path and the messages kept for Apply.
+        /// </summary>
+        private void EmptyPendingBatch()
+        {
             _batch.Clear();
-            PanelBatch.Visible = false;
+            _batchByPath.Clear();
+            _batchProblems.Clear();
+        }
+
+        private void HoldPendingFile(string path, PendingFile file)
+        {
+            _batch.Add(file);
+            _batchByPath[path] = file;
+        }
+
+        /// <summary>
+        /// Example: one waiting file shows the plain tag-required text, while five files show
+        /// `BatchCount` formatted with 5.
+        /// </summary>
+        private void ShowPendingCount()
+        {
+            int count = _batch.Count;
+            LabelBatchMessage.Text = count == 1
+                ? Strings.MediaLibrary_TagRequired
+                : string.Format(CultureInfo.CurrentCulture, Strings.MediaLibrary_BatchCount, count);
         }
 
         /// <summary>
